The source pitch returned by the streaming call averages every frame the pitch estimator returns for the whole window. That window includes the left and right context, the zero right padding past the end of the source, and the zero frames appended for frame alignment. Context frames are counted again by neighbouring chunks, and frames estimated from silence pull the average toward whatever the estimator reports for zeros. A chunk that lies past the end of the source can even report a pitch. The value should reflect only real audio in the chunk's own center region.

Today `InferStreamingCenterChunk` builds a 16 kHz window and hands it to `InferChunkWithPitchInfo`. The window runs from `startSample - leftContextSamples` to `startSample + centerSamples + rightContextSamples`. Anything past `sourceLen` is zero, and the window is then extended with zeros up to a multiple of 160 and by `phoneAppend`. Inside `InferChunkWithPitchInfo`, the estimate loop runs `for (var i = 0; i < length; i++)` over every frame the pitch estimator produced. It converts each bin to Hz and averages those between 50 and 500 Hz. Nothing limits that loop to the part of the window that the caller actually owns.

This causes three problems. The first is double counting. With a hop equal to `centerSamples`, the left and right context frames of one chunk are the center frames of its neighbours, so each source frame enters several chunk estimates. The second is contamination from silence. The right zero padding and the residue append are pure zeros, and the estimator still returns a bin for them. That bin often maps into the 50–500 Hz band, so those frames pass the filter even though they carry no voice. The third is at the end of the stream. Once `startSample` passes the end, `activeCount` is zero, but the window can still contain real left-context samples, so a chunk with no output audio still reports a pitch. All three disagree with what the method promises, which is the pitch of the source for this chunk.

The output slicing in the same method already handles the equivalent problem for audio. It clips `chunkEnd` to `sourceEndAt24k` so that output generated from zero padding is never returned. The pitch estimate needs the same treatment. The natural range is the center region clipped to real audio, which is `[relStart, min(relStart + activeCount, relEndInInput))` in window-relative samples. Both bounds are already computed right there.

The frames are probably 160 samples wide. The method rounds the window up to whole 160-sample frames and derives the frame count as `(inferredLen + phoneUpsampleInputPad) / 160`. So I convert the sample range to frames with a single rule: a frame counts when its first sample, `160 * i`, lies in `[relStart, centerEnd)`. That gives `pitchFrameStart = ceil(relStart / 160)` and `pitchFrameEnd = ceil(centerEnd / 160)`. I use ceiling on both ends rather than floor on one and ceiling on the other. With mixed rounding, a frame straddling the boundary between two consecutive centers would be counted by both, while the first-sample rule assigns it to exactly one when the window start moves by a multiple of 160. A trailing partial frame that holds some real audio is still counted. Dropping it with a floor would make a short last chunk of under 160 samples report nothing, even though it holds voice. Both bounds clamp the sample position at zero before dividing, so a negative `relStart` cannot produce a negative frame.

`InferChunkWithPitchInfo` is private and has a single caller, so I add `pitchFrameStart` and `pitchFrameEnd` to its parameter list and pass them as named arguments next to `averageSourcePitch`. Inside, the loop clamps the range to the frames the estimator actually returned. The start is `Math.Clamp(pitchFrameStart, 0, length)`, and the end is clamped to `[firstPitchFrame, length]`, so `Math.Clamp` never sees a minimum above its maximum. An empty range leaves `pitchCount` at zero and the estimate at null, which is the existing behaviour when no frame falls in the band.

I considered other approaches. I could gate frames on `pitchVoicedFlat` instead, but that would need a threshold the code has no basis for. It would also do nothing about context frames being counted by several chunks. I could return the per-frame pitches and let the caller select them, but that changes the public return shape. I could compute the estimate in `InferStreamingCenterChunk`, but the bin indices only exist inside `InferChunkWithPitchInfo`. Passing a frame range is the smallest change that keeps the data where it is.

Only the estimate moves. The quantized pitch, `f0`, energy, pitch features, carry tails and vocoder input are built from all `length` frames exactly as before, so the converted audio is identical. The separate loop that fills `pitch` and `f0` is not touched.

Take a mid-stream example. `leftContextSamples` is 4800, `centerSamples` is 3200, `rightContextSamples` is 1600, `startSample` is 4800, and the source is long. The window covers 0 to 9600, which is 60 frames before any append. `relStart` is 4800, `activeCount` is 3200 and `relEndInInput` is 9600. Today the average runs over every returned frame, from frame 0 up to `length`. That is 30 left-context frames, 20 center frames, 10 right-context frames and whatever `phoneAppend` adds. With the new range, the center end is 8000, so only frames 30 through 49 enter the average.

Now take a chunk near the end. `sourceLen` is 9000 and `startSample` is 8000, with the same context sizes. The window starts at 3200, `clippedCount` is 5800 and `rightPadCount` is 3800. `relStart` is 4800, `relEndInInput` is 5800 and `activeCount` is 1000. Today, roughly 24 frames of pure zero padding, plus any append, can feed the estimate. Now the center end is `min(5800, 5800) = 5800`, so the range is frames 30 through 36. Frame 36 starts at sample 5760, which is real audio, so it stays in. For a chunk with `startSample` at or beyond 9000, `activeCount` is 0, so the center end is at most `relStart`, the range is empty, and the method returns null where it used to return a value.

That last difference is the one a caller can notice. Past the end of the source, the pitch is now null rather than an average of left context. Mid-stream values also change because context and padding no longer dilute them. I am updating the public method's summary to say which frames the average covers, and the private method's summary to say that the range limits only the estimate.

A test should pin four things. Two calls that differ only in right context or in the zero padding past the source end must give the same source pitch. A call whose `startSample` is at or past `sourceCount` must give null. With a 160-aligned hop, each frame must be averaged by exactly one chunk. The converted audio must stay bit-identical to before for the same inputs, since the frame range must not reach the conversion path.

@@ -243,7 +243,8 @@
 
     /// <summary>
     /// The returned chunk covers only the center region, at 24 kHz. The source pitch is the mean in
-    /// Hz of frames between 50 and 500 Hz, or null if none fall in that range. Indices are relative
+    /// Hz of the center-region frames that hold real source audio and lie between 50 and 500 Hz, or
+    /// null if none qualify; context frames and zero padding are left out. Indices are relative
     /// to sourceOffset, and sourceCount bounds the readable samples.
     /// </summary>
     public (
@@ -325,12 +326,21 @@
 
         var relStart = startSample - window16kStart;
         var relEndInInput = Math.Min(window16kEnd, sourceLen) - window16kStart;
+        // The source pitch covers only the center region that holds real audio. A frame counts
+        // when its first sample lies in [relStart, centerEndInInput), so chunks whose windows move
+        // by whole 160-sample frames count each frame once, and context and zero-padded frames
+        // never enter the average. An empty center (activeCount of 0) gives an empty range.
+        var centerEndInInput = Math.Min(relStart + activeCount, relEndInInput);
+        var pitchFrameStart = (Math.Max(0, relStart) + 159) / 160;
+        var pitchFrameEnd = (Math.Max(0, centerEndInInput) + 159) / 160;
 
         var (converted, pitchEstimate) = InferChunkWithPitchInfo(
             chunkInput,
             speakerId,
             formantShiftSemitone,
             averageSourcePitch,
+            pitchFrameStart: pitchFrameStart,
+            pitchFrameEnd: pitchFrameEnd,
             intonationIntensity: intonationIntensity,
             effectivePitchShiftSemitone: effectivePitchShiftSemitone,
             pitchCorrection: pitchCorrection,
@@ -433,13 +443,17 @@
 
     /// <summary>
     /// The carry tails passed in may be the same arrays that this call overwrites when it stores
-    /// the new tails. The padded copies must therefore be built before the tail update.
+    /// the new tails. The padded copies must therefore be built before the tail update. Only frames
+    /// in [pitchFrameStart, pitchFrameEnd) feed the returned source pitch; every frame still feeds
+    /// the conversion.
     /// </summary>
     private (float[] chunk, float? sourcePitch) InferChunkWithPitchInfo(
         float[] chunk,
         int speakerId,
         float formantShiftSemitone,
         float averageSourcePitch,
+        int pitchFrameStart,
+        int pitchFrameEnd,
         float intonationIntensity,
         float effectivePitchShiftSemitone,
         float pitchCorrection,
@@ -500,7 +514,11 @@
             float? pitchEstimate = null;
             var pitchSum = 0.0;
             var pitchCount = 0;
-            for (var i = 0; i < length; i++)
+            // The estimate range is clamped to the frames the estimator returned. An empty range
+            // leaves pitchCount at zero, so the estimate stays null.
+            var firstPitchFrame = Math.Clamp(pitchFrameStart, 0, length);
+            var endPitchFrame = Math.Clamp(pitchFrameEnd, firstPitchFrame, length);
+            for (var i = firstPitchFrame; i < endPitchFrame; i++)
             {
                 // This converts a bin to Hz as 55 * 2^(bin/96): bin 0 is 55 Hz and bin 96 is 110
                 // Hz. The 50–500 Hz filter keeps only about bins 0–305 in the average.
